Switching between the clubs, tags and balls tabs recolors all three tab labels every time, including the one whose look does not change, and fetches the label colors from the settings again for each label. Applying the same tab twice repeats all of it. Make tab switching and the normalization slider recolor do only the work the change calls for, since they run on user interaction. The colors shown must stay the same, including when a settings object's colors change in place. SetColors must still repaint everything; if other code recolors a tab label, only SetColors is guaranteed to restore it.

The tab label code treats every call as if nothing is known about the labels. It compares `_tabType` with Tags, Clubs and Balls in turn, and for each label it fetches either `ToggleTextSelected` or `ToggleTextNormal` from the settings and assigns it. That is three comparisons, three settings reads and three color assignments per call, no matter what the previous call left on screen.

This matters because of when the code runs. The menu controller calls `SetToggleState(type)` and `SetColorsForSelectedTab(_colorSettings)`, so the label coloring is probably tied to each tab change, whereas `SetColors` is more likely a setup or theme call. The interactive path is the one worth making lean, and it is the one that does the most redundant work relative to what changes.

I should be honest about the size of the gain. The `color` setter of a plain Unity UI graphic already ignores a value equal to the one it holds, so the present code does not rebuild the mesh of an unchanged label. What is wasted is the settings reads, the calls into the graphics and the comparisons inside them. It is a small saving per call, so the solution has to stay small as well and must not alter any visible color.

Take a concrete switch from Tags to Balls, with white as the selected color and mid grey as the normal one. Today the tag label gets grey, the club label gets grey although it is already grey, and the ball label gets white. With the new lines, the two colors are read once, both match what was painted last, and the painted tab differs from `_tabType`, so the tag label gets grey, the ball label gets white, and the club label is not touched.

Now take a second call with Balls still selected and the same colors. Today that is again three reads and three assignments, all of which put back what is already there. With the new lines it is two reads and two color comparisons, after which the painted tab equals `_tabType` and nothing is assigned. The end state on screen is identical in both cases.

To know what is on screen, the holder has to remember it: the tab last painted, the two colors used, and whether anything has been painted at all. The flag is necessary because the default values of an enum and of `Color` are legitimate values, and without it a first call could mistake untouched labels for painted ones. These fields are private and carry no `SerializeField`, so they add nothing to what Unity stores for this class, and a fresh instance starts out unpainted.

The tempting shortcut is to remember the settings reference and skip the work when the same object comes back. I reject that because the settings may be an asset whose colors somebody tunes while the menu is open, and the present code picks up such a change on the next tab switch. Comparing the two color values costs a few float comparisons and keeps that behavior: if either color differs, all three labels are painted again.

For the comparison I use `Color.Equals` and not the `==` operator. Unity's `==` on colors is approximate, so a tiny adjustment could be judged equal and never reach the labels, while `Equals` compares the components exactly. A needless repaint is cheap, and a missed one is a wrong color, so the strict comparison is the right side to err on.

One consequence deserves care. If some other code writes directly to a tab label, the present lines overwrite it on the next call, whereas the new ones may leave it alone. I know of no reason for anything else to color these labels, but that still has to be checked in the menu's other scripts and animations. As a dependable way back, `SetColors` clears the painted flag just before it applies the tab colors, so a full recolor always assigns all three labels, as it does now.

The full paint keeps the present rule: the label matching `_tabType` gets the selected color, the others the normal one, and a tab value outside the three leaves every label normal. The partial paint must agree with that. A small switch maps a tab to its label and does nothing for an unknown value, so moving from Clubs to an unknown tab only turns the club label normal, and moving back only turns it selected. The remembered state is written after the assignments, so it never claims a paint that has not happened.

The normalization slider has a milder version of the same habit. `UpdateNormalizationToggleColors` asks the toggle for `isOn` once for the circle and again for the background. One read into a local serves both, and it also makes it plain that the two graphics always reflect the same state. I do not add remembered state here: the method is meant to run when the toggle changes, and then both colors usually differ anyway, so a skip would rarely pay for itself.

In `SetColors`, the header loop fetches `HeaderText` from the settings for every entry of `_textHeaders`, so five headers mean five reads of one value. Reading it once before the loop gives every header the same color as today. I leave the rest of that method as it is, because its cost is fixed and it is probably not on the interactive path. The comment at the top of the file should also mention that tab colors are remembered, since that is now part of how the class behaves.

A test should pin the visible result and the skipping separately. For every ordered pair of tabs, after the switch exactly one label has the selected color and the other two the normal one. Changing a color on the same settings object and applying the same tab again must update the labels. To observe the skipping, a test can put a marker color on the club label, switch from Tags to Balls and find the marker still there, then call `SetColors` and find the normal color back. For the slider, on and off should each give the matching circle and background pair.

@@ -4,7 +4,8 @@
  * calls UpdateNormalizationToggleColors and SetColorsForSelectedTab. The cached copy lets the
  * normalization slider be recolored later from its toggle's isOn state without passing the
  * settings again. SetToggleState records which tab's label should look selected the next time tab
- * colors are applied.
+ * colors are applied. The tab colors last painted are remembered, so switching tabs recolors only
+ * the labels whose look changes; SetColors always repaints all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
     private bool _isSelected = true;
     private ClubsAndTagsSelectionMenuColorSettings _cachedColorSettings;
 
+    // What the tab labels were last painted with. Meaningful only while _tabLabelsPainted is true.
+    private bool _tabLabelsPainted;
+    private TabsType _paintedTabType;
+    private Color _paintedSelectedColor;
+    private Color _paintedNormalColor;
+
     public void SetColors(ClubsAndTagsSelectionMenuColorSettings colorSettings)
     {
         // Cached first because UpdateNormalizationToggleColors, called below, reads only the
@@ -69,11 +76,14 @@
         
         UpdateNormalizationToggleColors();
 
+        Color headerColor = colorSettings.HeaderText;
         for (int i = 0; i < _textHeaders.Length; i++)
         {
-            _textHeaders[i].color = colorSettings.HeaderText;
+            _textHeaders[i].color = headerColor;
         }
 
+        // A full recolor repaints every tab label, whatever was painted before.
+        _tabLabelsPainted = false;
         SetColorsForSelectedTab(colorSettings);
     }
 
@@ -84,11 +94,13 @@
     /// </summary>
     public void UpdateNormalizationToggleColors()
     {
-        _normalizationToggleSliderCircle.color = _normalizationToggle.isOn
+        bool isOn = _normalizationToggle.isOn;
+
+        _normalizationToggleSliderCircle.color = isOn
                 ? _cachedColorSettings.NormalizationSliderButtonOn
                 : _cachedColorSettings.NormalizationSliderButtonOff;
 
-        _normalizationToggleSliderBackground.color = _normalizationToggle.isOn
+        _normalizationToggleSliderBackground.color = isOn
                 ? _cachedColorSettings.NormalizationSliderBackgroundOn
                 : _cachedColorSettings.NormalizationSliderBackgroundOff;
     }
@@ -108,19 +120,26 @@
                     break; 
             }
 
-            // Exactly one of the three labels matches _tabType and gets the selected text color.
-            // For example, with Tags the tag label is selected and the club and ball labels are
-            // normal. If _tabType is none of the three, all labels stay normal.
-            _tagToggleLabel.color = _tabType == TabsType.Tags
-                ? colorSettings.ToggleTextSelected
-                : colorSettings.ToggleTextNormal;
+            Color selectedColor = colorSettings.ToggleTextSelected;
+            Color normalColor = colorSettings.ToggleTextNormal;
 
-            _clubToggleLabel.color = _tabType == TabsType.Clubs
-                ? colorSettings.ToggleTextSelected
-                : colorSettings.ToggleTextNormal;
-            _ballToggleLabel.color = _tabType == TabsType.Balls
-                ? colorSettings.ToggleTextSelected
-                : colorSettings.ToggleTextNormal;
+            // Compared by value, not by settings reference, so colors changed in place on the same
+            // settings object are still picked up. Equals is exact, unlike == on Color.
+            bool sameColors = _tabLabelsPainted
+                && _paintedSelectedColor.Equals(selectedColor)
+                && _paintedNormalColor.Equals(normalColor);
+
+            if (!sameColors)
+            {
+                PaintAllTabLabels(selectedColor, normalColor);
+            }
+            else if (_paintedTabType != _tabType)
+            {
+                // Only the label losing the selection and the one gaining it look different.
+                PaintTabLabel(_paintedTabType, normalColor);
+                PaintTabLabel(_tabType, selectedColor);
+                _paintedTabType = _tabType;
+            }
         }
     }
 
@@ -137,4 +156,39 @@
     {
         _isSelected = isSelected;
     }
+
+    /// <summary>
+    /// Paints all three tab labels and remembers the result. The label matching _tabType gets the
+    /// selected color; if _tabType is none of the three, all labels are normal.
+    /// </summary>
+    private void PaintAllTabLabels(Color selectedColor, Color normalColor)
+    {
+        _tagToggleLabel.color = _tabType == TabsType.Tags ? selectedColor : normalColor;
+        _clubToggleLabel.color = _tabType == TabsType.Clubs ? selectedColor : normalColor;
+        _ballToggleLabel.color = _tabType == TabsType.Balls ? selectedColor : normalColor;
+
+        _paintedTabType = _tabType;
+        _paintedSelectedColor = selectedColor;
+        _paintedNormalColor = normalColor;
+        _tabLabelsPainted = true;
+    }
+
+    /// <summary>
+    /// Paints only the label of the given tab; a tab without a label is ignored.
+    /// </summary>
+    private void PaintTabLabel(TabsType tabType, Color color)
+    {
+        switch (tabType)
+        {
+            case TabsType.Clubs:
+                _clubToggleLabel.color = color;
+                break;
+            case TabsType.Tags:
+                _tagToggleLabel.color = color;
+                break;
+            case TabsType.Balls:
+                _ballToggleLabel.color = color;
+                break;
+        }
+    }
 }
